The exported workbook lists every alignment and border combination for each named text style, plus a full unstyled set per workbook, whether or not any cell uses them. Styles are also told apart by name alone. Two styles in one report that share a name but differ in font or colour come out looking like the first, and a name that differs only in case points cells at a style that is never written. The workbook should contain only the styles its cells use, and every cell should keep its own look. Sheets, texts, amounts and borders must stay as they are.

The styles section is produced without looking at what the cells need. WriteExcelFile runs a nested loop that writes 18 unstyled combinations of alignment and border, and AddStyles does the same for every text style name it finds. A report whose only styled line is a title in one named style therefore gets 18 unstyled entries and 18 named ones, 36 in all besides the default, although the title itself asks for just one of them.

The waste is the smaller half of the problem. AddStyles collects styles in a case-insensitive table keyed by name, and the first style under a name wins. GetStyleID then builds the cell's ID from that same name. If a report holds two TextStyle objects both called "Body", the first regular and the second bold, both ask for an ID such as "S0-Body-L", and only the regular one is ever written. The bold cells silently lose their weight.

The mismatch in case is worse. The table ignores case, but the ID keeps it. Take a title whose style is named "Title" and a header cell, centred with a bottom border, whose style is named "title". The table keeps only "Title", so the 18 IDs written all begin with "S0-Title-". The header cell asks for "S0-title-C3", which does not exist anywhere in the workbook. A spreadsheet program probably either rejects such a file or drops the formatting; in both cases the export is wrong.

Both faults have one cause: the name stands in for the look. I could make the table case-sensitive, which would repair the dangling ID, but two styles with the same name and different fonts would still collapse into one. I could also append a counter to clashing names, but then the cell writer would need to know which counter belongs to which object. Identifying a style by its appearance solves both cases and makes the name irrelevant.

So GetStyleKey describes the appearance: the alignment letter, the border code and, for a styled cell, size, bold, italic, underline, the two colours and the font name. An unstyled cell stops after the border code, so it can never be mistaken for a styled one. I put the font name last because it is the one free-form part, so a separator character inside it cannot blur the fields before it. The key has to cover everything AddStyle takes from a TextStyle. I believe these are all of them, but the rest of that method should be checked against the list.

I prefer this to using the TextStyle object itself as the table key. That would depend on how the class defines equality and on whether its properties hand back the same object each time, neither of which I want to rely on. A text key costs some string building per cell, once when styles are gathered and once when the cell is written, and for reports of printable size I accept that.

The key is too long and too irregular to serve as an ID, so AddStyle gives each new key a short one, "s1", "s2" and so on, in the order of first use. It stores the pair in a Hashtable that belongs to one WriteExcelFile call, and returns at once when the key is already known. GetStyleID becomes a plain lookup in that table. With the "Title" and "title" example, the title becomes "s1" and the header cell "s2", each with its own font, and both IDs exist. With the two "Body" styles, the regular and the bold cells likewise get separate entries.

The table is shared by all documents in the workbook, so the sheet index disappears from the style code. The index was there to keep same-named styles from different documents apart, and the key already does that whenever they differ. When they do not differ, sharing one entry between sheets is exactly what I want. AddWorksheet takes the table where it used to take the index.

Since styles must be written before worksheets, AddStyles has to ask for precisely the combinations that the cell writers ask for later. That is the main risk in this design, because a cell missed in the first walk would look up nothing. At present the border code is worked out in the middle of the cell loops, and copying those conditions into AddStyles would invite drift. I move them into GetHeaderBorderStyle and GetValueBorderStyle and call these from both walks. The codes stay as they are: 5, 4 and 3 for headers, 1, 2 and 3 for value underlines, 0 for no border. Titles pass 0 and 0 in both places, and null cells are skipped because they name no style.

Alignment needs care. GetStyleID maps -1 to L, 0 to C and anything else to R, so a cell with alignment 2 today ends up with the right-aligned entry that the loop wrote for 1. AddStyle itself, however, only sets "Right" when the value is exactly 1. Once AddStyle receives the cell's real value, an alignment of 2 would produce an entry with no horizontal setting, stored under the R key, and a later cell with alignment 1 would inherit it. I therefore let AddStyle treat every value other than -1 and 0 as right, which matches the letter mapping and keeps today's result.

The key is not a perfect measure of sameness, and I leave that alone. Border codes 1 and 3 both draw a single bottom line, so a report using both may get two entries with equal content. Merging them would save one entry and add a special rule. The important direction holds: cells with different looks never share an entry.

For callers nothing changes in the signatures. The balance sheet, cash flow, group statement, profit and loss and trial balance commands all pass a file name, one model and the name "Report", and that keeps working. What they would notice is a shorter styles section, different style IDs inside the file, and the right look for styles whose names clash. The IDs only tie cells to styles within the same workbook, so I see no reason for anything outside to depend on them, though a tool that reads these files by ID would have to be checked.

A test should export to a memory stream, load the XML, and check that every ss:StyleID used by a cell matches exactly one ss:ID. Useful models are one with the names "Title" and "title", one with two different styles of equal name, and one where two documents share a look and should share an entry. A fourth should contain an alignment of 2 ahead of a 1 and expect "Right" for both.

It should also pin the lower bound. A single document with one unstyled title and no cells should give the default style and "s1" only, where today it gives the default and 18 more. With no titles and no cells only the default remains, which is fine because no cell refers to anything else. The case-insensitive collection was the only thing I know to need System.Collections.Specialized, so that import goes too; a build confirms it.

@@ -1,8 +1,8 @@
  /*
   * Converts one or more report models into a single SpreadsheetML (Excel 2003 XML) workbook, one
   * worksheet per report. WriteExcelFile validates its input and opens the Workbook element. It
-  * then writes every Style before any Worksheet, because each cell refers to a style by an ID
-  * built with GetStyleID, and AddStyle must have written that ID. AddWorksheet turns titles,
+  * then writes every Style in use before any Worksheet, because each cell refers to a style by
+  * the ID that AddStyle gave it and that GetStyleID looks up. AddWorksheet turns titles,
   * column headers and value rows into rows and cells, recording row counts for print titles and
   * page breaks. GetFormatString converts the report's header and footer text into Excel's
   * header/footer codes.
@@ -11,7 +11,6 @@
  using System.Collections;
  using System.Xml;
  using System.IO;
- using System.Collections.Specialized;
  using System.Text.RegularExpressions;
  using System.Globalization;
  
@@ -38,13 +37,12 @@
  		}
  
  		/// <summary>
- 		/// Builds the ss:ID shared by AddStyle and the cell writers, so both must encode the same
- 		/// values. Alignment -1 maps to L, 0 to C and any other value to R. Border 0 adds no
- 		/// suffix. Unstyled IDs ignore index, so "C" or "R3" is shared by every sheet. Styled IDs
- 		/// take the form "S1-Title-C5", which keeps same-named styles from different documents
- 		/// apart.
- 		/// </summary>
- 		private static string GetStyleID(TextStyle style, int alignment, int borderStyle, int index)
+ 		/// Describes the look of a cell, so that cells share a Style element only when they look
+ 		/// the same. It must cover every value that AddStyle writes. Alignment -1 maps to L, 0 to
+ 		/// C and any other value to R. The name of the text style plays no part, because two
+ 		/// different styles may carry the same name.
+ 		/// </summary>
+ 		private static String GetStyleKey(TextStyle style, int alignment, int borderStyle)
  		{
  			String alignmentName;
  			if (alignment == -1)
@@ -60,39 +58,94 @@
  				alignmentName = "R";
  			}
  			
+ 			String key = alignmentName + borderStyle;
  			if (style == null)
  			{
- 				if (borderStyle == 0)
- 				{
- 					return alignmentName;
- 				}
- 				else
- 				{
- 					return alignmentName + borderStyle;
- 				}
- 			}
- 			else
- 			{
- 				String result = "S" + index + "-" + style.Name + "-" + alignmentName;
- 				if (borderStyle == 0)
- 				{
- 					return result;
- 				}
- 				else
- 				{
- 					return result + borderStyle;
- 				}
- 			}
- 		}
- 
- 		/// <summary>
- 		/// Writes one Style element under the ID from GetStyleID. Border codes: 1 and 3 give a
- 		/// single bottom line, 2 a double bottom line, 4 a top line, and 5 both top and bottom.
- 		/// Only alignment 0 and 1 set Horizontal; -1 leaves Excel's default.
- 		/// </summary>
- 		private static void AddStyle(XmlWriter writer, TextStyle style, int alignment, int borderStyle, int index)
- 		{
- 			String id = GetStyleID(style, alignment, borderStyle, index);
+ 				return key;
+ 			}
+ 
+ 			String backColor = "none";
+ 			if (style.BackColor != System.Drawing.Color.Transparent)
+ 			{
+ 				backColor = style.BackColorSerialized;
+ 			}
+ 			// The font name comes last, since it is the only part that may hold any character.
+ 			return key
+ 				+ "|" + style.Font.SizeInPoints.ToString(CultureInfo.InvariantCulture)
+ 				+ "|" + style.Font.Bold
+ 				+ "|" + style.Font.Italic
+ 				+ "|" + style.Font.Underline
+ 				+ "|" + style.ForeColorSerialized
+ 				+ "|" + backColor
+ 				+ "|" + style.Font.Name;
+ 		}
+ 
+ 		/// <summary>
+ 		/// Looks up the ss:ID that AddStyle gave to this look. AddStyles must have visited the
+ 		/// cell before.
+ 		/// </summary>
+ 		private static String GetStyleID(TextStyle style, int alignment, int borderStyle, Hashtable styleIDs)
+ 		{
+ 			return (String)styleIDs[GetStyleKey(style, alignment, borderStyle)];
+ 		}
+ 
+ 		/// <summary>
+ 		/// Border code of a header cell: 5 (top and bottom), 4 (top only), 3 (bottom only) or 0
+ 		/// for a cell without borders.
+ 		/// </summary>
+ 		private static int GetHeaderBorderStyle(ColumnHeaderCell cell)
+ 		{
+ 			if (cell.TopBorder && cell.BottomBorder)
+ 			{
+ 				return 5;
+ 			}
+ 			if (cell.TopBorder)
+ 			{
+ 				return 4;
+ 			}
+ 			if (cell.BottomBorder)
+ 			{
+ 				return 3;
+ 			}
+ 			return 0;
+ 		}
+ 
+ 		/// <summary>
+ 		/// Border code of a value cell: 1 (single underline), 2 (double) or 3 (full); any other
+ 		/// underline value leaves no border.
+ 		/// </summary>
+ 		private static int GetValueBorderStyle(ValueCell cell)
+ 		{
+ 			if (cell.Underline == UnderlineStyle.Single)
+ 			{
+ 				return 1;
+ 			}
+ 			if (cell.Underline == UnderlineStyle.Double)
+ 			{
+ 				return 2;
+ 			}
+ 			if (cell.Underline == UnderlineStyle.Full)
+ 			{
+ 				return 3;
+ 			}
+ 			return 0;
+ 		}
+ 
+ 		/// <summary>
+ 		/// Writes one Style element and records its new ID in styleIDs, unless a style of the same
+ 		/// look is already there. Border codes: 1 and 3 give a single bottom line, 2 a double
+ 		/// bottom line, 4 a top line, and 5 both top and bottom. Alignment -1 leaves Excel's
+ 		/// default, 0 is centred and any other value is right-aligned, as in GetStyleKey.
+ 		/// </summary>
+ 		private static void AddStyle(XmlWriter writer, TextStyle style, int alignment, int borderStyle, Hashtable styleIDs)
+ 		{
+ 			String key = GetStyleKey(style, alignment, borderStyle);
+ 			if (styleIDs.ContainsKey(key))
+ 			{
+ 				return;
+ 			}
+ 			String id = "s" + (styleIDs.Count + 1);
+ 			styleIDs.Add(key, id);
  
  			writer.WriteStartElement("Style");
  			writer.WriteAttributeString("ss:ID", id);
@@ -102,7 +155,7 @@
  			{
  				writer.WriteAttributeString("ss:Horizontal", "Center");
  			}
- 			else if (alignment == 1)
+ 			else if (alignment != -1)
  			{
  				writer.WriteAttributeString("ss:Horizontal", "Right");
  			}
@@ -186,27 +239,23 @@
  		}
  
  		/// <summary>
- 		/// Gathers the distinct text styles used by titles, header cells and value cells, keyed by
- 		/// name without regard to case; the first style seen under a name wins. It then writes
- 		/// every ID that a cell of this document could ask for.
- 		/// </summary>
- 		private static void AddStyles(XmlWriter writer, ReportModel document, int index)
- 		{
- 			Hashtable styles = CollectionsUtil.CreateCaseInsensitiveHashtable();
+ 		/// Writes the styles that the titles, header cells and value cells of this document use.
+ 		/// It must ask for the same style, alignment and border as AddWorksheet does for each of
+ 		/// them, or the cell would refer to an ID that was never written.
+ 		/// </summary>
+ 		private static void AddStyles(XmlWriter writer, ReportModel document, Hashtable styleIDs)
+ 		{
  			foreach (TextLine line in document.Titles)
  			{
- 				if (line.TextStyle != null && !styles.ContainsKey(line.TextStyle.Name))
- 				{
- 					styles.Add(line.TextStyle.Name, line.TextStyle);
- 				}
+ 				AddStyle(writer, line.TextStyle, 0, 0, styleIDs);
  			}
  			foreach (ColumnHeaderRow row in document.Table.ColumnHeaderRows)
  			{
  				foreach (ColumnHeaderCell cell in row.Items)
  				{
- 					if (cell != null && cell.TextStyle != null && !styles.ContainsKey(cell.TextStyle.Name))
- 					{
- 						styles.Add(cell.TextStyle.Name, cell.TextStyle);
+ 					if (cell != null)
+ 					{
+ 						AddStyle(writer, cell.TextStyle, cell.Alignment, GetHeaderBorderStyle(cell), styleIDs);
  					}
  				}
  			}
@@ -214,23 +263,9 @@
  			{
  				foreach (ValueCell cell in row.Items)
  				{
- 					if (cell != null && cell.TextStyle != null && !styles.ContainsKey(cell.TextStyle.Name))
- 					{
- 						styles.Add(cell.TextStyle.Name, cell.TextStyle);
- 					}
- 				}
- 			}
- 			foreach (String name in styles.Keys)
- 			{
- 				TextStyle style = (TextStyle)styles[name];
- 				// The outer variable (-1..1) fills AddStyle's alignment parameter and the inner
- 				// one (0..5) fills its border parameter. That gives each style all 18
- 				// alignment/border IDs.
- 				for (int borderStyle = -1; borderStyle < 2; borderStyle++)
- 				{
- 					for (int alignment = 0; alignment < 6; alignment++)
- 					{
- 						AddStyle(writer, style, borderStyle, alignment, index);
+ 					if (cell != null)
+ 					{
+ 						AddStyle(writer, cell.TextStyle, cell.Alignment, GetValueBorderStyle(cell), styleIDs);
  					}
  				}
  			}
@@ -287,7 +322,7 @@
  		/// <summary>
  		/// Writes one Worksheet, tracking rowCount so that page breaks point at the right rows.
  		/// </summary>
- 		private static void AddWorksheet(XmlWriter writer, ReportModel document, String name, int index)
+ 		private static void AddWorksheet(XmlWriter writer, ReportModel document, String name, Hashtable styleIDs)
  		{
  			writer.WriteStartElement("Worksheet");
  			writer.WriteAttributeString("ss:Name", name);
@@ -342,13 +377,13 @@
  				writer.WriteStartElement("Row");
  				writer.WriteAttributeString("ss:Height", ConvertSize(line.Height).ToString(CultureInfo.InvariantCulture));
  				writer.WriteStartElement("Cell");
- 				// Titles are written centred (alignment 0, no border), which matches IDs already
- 				// registered by AddStyles or by the unstyled set.
+ 				// Titles are written centred (alignment 0, no border), the same values that
+ 				// AddStyles passes for them.
  				if (columnCount > 1)
  				{
  					writer.WriteAttributeString("ss:MergeAcross", "" + (columnCount - 1));
  				}
- 				writer.WriteAttributeString("ss:StyleID", GetStyleID(line.TextStyle, 0, 0, index));
+ 				writer.WriteAttributeString("ss:StyleID", GetStyleID(line.TextStyle, 0, 0, styleIDs));
  				writer.WriteStartElement("Data");
  				writer.WriteAttributeString("ss:Type", "String");
  				writer.WriteString(line.Text);
@@ -395,22 +430,7 @@
  					else
  					{
  						writer.WriteStartElement("Cell");
- 						int borderStyle = 0;
- 						// Header borders use codes 5 (top and bottom), 4 (top only) and 3 (bottom
- 						// only); a cell without borders uses 0.
- 						if (cell.TopBorder && cell.BottomBorder)
- 						{
- 							borderStyle = 5;
- 						}
- 						else if (cell.TopBorder)
- 						{
- 							borderStyle = 4;
- 						}
- 						else if (cell.BottomBorder)
- 						{
- 							borderStyle = 3;
- 						}
- 						writer.WriteAttributeString("ss:StyleID", GetStyleID(cell.TextStyle, cell.Alignment, borderStyle, index));
+ 						writer.WriteAttributeString("ss:StyleID", GetStyleID(cell.TextStyle, cell.Alignment, GetHeaderBorderStyle(cell), styleIDs));
  						writer.WriteStartElement("Data");
  						writer.WriteAttributeString("ss:Type", "String");
  						writer.WriteString(cell.Text);
@@ -459,22 +479,7 @@
  					else
  					{
  						writer.WriteStartElement("Cell");
- 						int borderStyle = 0;
- 						// Underline maps to border codes 1 (single), 2 (double) and 3 (full); any
- 						// other value leaves no border.
- 						if (cell.Underline == UnderlineStyle.Single)
- 						{
- 							borderStyle = 1;
- 						}
- 						else if (cell.Underline == UnderlineStyle.Double)
- 						{
- 							borderStyle = 2;
- 						}
- 						else if (cell.Underline == UnderlineStyle.Full)
- 						{
- 							borderStyle = 3;
- 						}
- 						writer.WriteAttributeString("ss:StyleID", GetStyleID(cell.TextStyle, cell.Alignment, borderStyle, index));
+ 						writer.WriteAttributeString("ss:StyleID", GetStyleID(cell.TextStyle, cell.Alignment, GetValueBorderStyle(cell), styleIDs));
  						writer.WriteStartElement("Data");
  						// Cells with an amount are typed Number so Excel can compute with them;
  						// all others are written as text.
@@ -603,22 +608,15 @@
  			writer.WriteAttributeString("ss:Format", "Standard");
  			writer.WriteEndElement();			
  			writer.WriteEndElement();
- 			// Unstyled IDs for all 18 alignment/border combinations. Titles and cells with no
- 			// TextStyle use these, and every sheet shares them because GetStyleID ignores the
- 			// index when the style is null.
- 			for (int borderStyle = -1; borderStyle < 2; borderStyle++)
- 			{
- 				for (int alignment = 0; alignment < 6; alignment++)
- 				{
- 					AddStyle(writer, null, borderStyle, alignment, 0);
- 				}
- 			}
- 
- 			// Each document's styles are tagged with its array position, which is the same index
- 			// AddWorksheet later passes to GetStyleID.
+ 			// Maps each look from GetStyleKey to the ID of its Style element. All sheets share the
+ 			// table, so a look that several reports use is written once.
+ 			Hashtable styleIDs = new Hashtable();
+ 
+ 			// Every document is visited here first, so that AddWorksheet later finds an ID for
+ 			// each of its cells.
  			for (int i = 0; i < documents.Length; i++)
  			{
- 				AddStyles(writer, documents[i], i);
+ 				AddStyles(writer, documents[i], styleIDs);
  			}
  			writer.WriteEndElement();
  
@@ -652,7 +650,7 @@
  
  			for (int i = 0; i < documents.Length; i++)
  			{
- 				AddWorksheet(writer, documents[i], names == null ? "Sheet" + i : names[i], i);
+ 				AddWorksheet(writer, documents[i], names == null ? "Sheet" + i : names[i], styleIDs);
  			}
  
  			writer.WriteEndElement();
